The add-in command's Execute method is harder to read than its job deserves. The check on the base setup is written as a loop although it can never go round twice, and the dialog loop mixes the question of when to stop with the handling of every button in one long chain. Please simplify this so the stop condition and the response to each dialog result can each be read at a glance. Behaviour must stay exactly as it is: same results returned, same flags, same calls in the same order, and unrecognised dialog results still just reopen the dialog.

The first thing that misleads me in Execute is the opening check. It says while on the comparison of base.Execute with Result.Cancelled, but the body is a single return of Result.Cancelled. Either the comparison is false and the body is skipped, or it is true and the method leaves. There is no path back to the condition, so base.Execute runs once whatever happens. The comment above it exists mainly to explain that the loop never repeats, which is a sign that the wrong keyword is in use.

The second awkward spot is the dialog loop. It is a while (true) whose only normal way out is a break inside the first branch of an if chain, and the same chain then deals with OK, Retry and Ignore. Stopping and acting are two different questions, yet a reader has to go through the branches to be sure that Cancel is the only result that breaks out. All four comparisons test the same variable, form, against constants of one enum, so the chain is really a switch written the long way.

For the opening check I use a plain if with the same comparison and the same return. base.Execute is still called once with the same arguments, message is still passed by ref, and any result other than Cancelled still falls through to the rest of the method. The comment can then say what matters, that a cancelled base setup ends the command, instead of excusing the loop.

For the dialog I put the stop condition into the loop header: form takes the value of simple.ShowDialog() and the loop continues while that is not DialogResult.Cancel. The assignment inside the condition is a little dense, but it keeps a single ShowDialog call. The alternative is to show the dialog once before the loop and again at the end of the body, which would introduce the kind of repetition I am trying to get rid of. Declaring form just above the loop is enough, because the condition always assigns it before the body reads it.

The responses move into a private static method, ApplyDialogResult, which takes the FactoryMain instance and the result and switches on it. I considered turning the chain into a switch in place, but a break in there would leave the switch and not the loop, so Cancel would need a flag or a return. With Cancel already handled by the loop header, that trap is gone. I also considered folding Retry and Ignore together by computing IsWindow from the result, but they call different methods, CreateDoor and CreateWindow, so a second test would still be needed and nothing would be gained.

Order inside each case matters and I keep it. IsDialog is set to false before Initial runs, and IsWindow is set before CreateDoor or CreateWindow runs; those methods probably read the flags, so swapping the lines would be risky. The helper receives the same instance that the loop shows, so a flag set for one result is still in place the next time the dialog opens. The existing comment says flags are set "here", which stops being true once the assignments live in another method, so I reword it.

Take a user who answers Retry and then Cancel. Today the first pass skips the Cancel and OK tests, sets IsWindow to false and calls CreateDoor; the second pass hits break. In the new form the header sees Retry, which is not Cancel, the helper's Retry case sets IsWindow to false and calls CreateDoor, and the second ShowDialog returns Cancel and ends the loop. In both forms ShowDialog is called twice and CreateDoor once.

The less obvious input is a result that no branch names, such as DialogResult.None or Abort. At present it matches nothing in the chain and the loop shows the dialog again. In the new form it also passes the header, finds no matching case and returns without touching simple, so the dialog reappears. I deliberately leave out a default case that throws, since that would change the outcome, and I note the fall-through in a comment so that nobody takes it for an oversight.

The method signature and the returned values do not change, so Revit and any other caller should notice nothing. An automated test would probably need a stand-in for the dialog, which I am not adding here. If one is written, it should pin down that Cancel on the first showing triggers none of the three actions, that OK, Retry and Ignore each set their flag before their call, and that an unnamed result leads only to another showing.

@@ -20,9 +20,8 @@
     {
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            // Returns Cancelled at once when the base setup reports Cancelled, so the loop never
-            // repeats.
-            while (base.Execute(commandData, ref message, elements) == Result.Cancelled)
+            // A base setup that reports Cancelled ends the command at once.
+            if (base.Execute(commandData, ref message, elements) == Result.Cancelled)
             {
                 return Result.Cancelled;
             }
@@ -35,32 +34,12 @@
                 {
                     FactoryMain simple = new FactoryMain(wrapper);
 
-                    // One FactoryMain instance is reused, so flags set here persist into later
-                    // dialogs; any other dialog result simply shows the dialog again.
-                    while (true)
+                    // One FactoryMain instance is reused, so flags set for one result persist into
+                    // later dialogs; the dialog is shown again until it returns Cancel.
+                    DialogResult form;
+                    while ((form = simple.ShowDialog()) != DialogResult.Cancel)
                     {
-                        DialogResult form = simple.ShowDialog();
-
-                        if (form == DialogResult.Cancel)
-                        {
-                            break;
-                        }
-                        else if (form == DialogResult.OK)//放置零件
-                        {
-                            //要求不显示窗口
-                            simple.IsDialog = false;
-                            simple.Initial();                            
-                        }
-                        else if (form == DialogResult.Retry)//即门
-                        {                            
-                            simple.IsWindow = false;
-                            simple.CreateDoor();
-                        }
-                        else if (form == DialogResult.Ignore)//即窗
-                        {                            
-                            simple.IsWindow = true;
-                            simple.CreateWindow();
-                        }
+                        ApplyDialogResult(simple, form);
                     }
 
 
@@ -76,5 +55,29 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// 根据窗口返回的结果执行对应的操作
+        /// </summary>
+        private static void ApplyDialogResult(FactoryMain simple, DialogResult form)
+        {
+            // Results without a case do nothing, so the caller simply shows the dialog again.
+            switch (form)
+            {
+                case DialogResult.OK://放置零件
+                    //要求不显示窗口
+                    simple.IsDialog = false;
+                    simple.Initial();
+                    break;
+                case DialogResult.Retry://即门
+                    simple.IsWindow = false;
+                    simple.CreateDoor();
+                    break;
+                case DialogResult.Ignore://即窗
+                    simple.IsWindow = true;
+                    simple.CreateWindow();
+                    break;
+            }
+        }
+
     }
 }
